The editor's mode buttons all look the same whether or not their mode is active. After picking a tool, by clicking or from the keyboard, there is nothing in the button column that tells the user which tool the next click in the view will use. That is awkward when several tools delete or alter triangles. Please make the active mode's button stand out from the others. The marking must follow every mode change, however it is triggered, disappear when no mode is active, and survive the button column being rebuilt while a mode is in use.

CreateButtonForEditorMode gives each button its icon, icon size and icon position, wires Click to SwitchEditorMode and returns the button. Nothing there depends on whether the mode is the current one. At the other end, SwitchEditorMode finishes activating a mode with RefreshDataSource and RedrawTriangulation, which concern the data and the 3D view, and then returns. So the class knows the active mode through _currentMode, but that knowledge never gets back to the button column.

The obvious shortcut is to colour the button inside its own Click handler. I reject that, because clicks are not the only way in. Other parts of the editor call SwitchEditorMode directly, once with an entry of _allModes chosen by index and once with the first mode of the Measure category. A tint set in Click would stay on the old button in those cases and be actively misleading. The marking belongs at the end of SwitchEditorMode, where every route meets.

To tint a button from there I need a way from mode to button. I keep a dictionary, _modeButtons, filled as each button is created. Searching the layout control for its child buttons would avoid the extra field, but it would tie the feature to how the layout control hosts its children, and any button in the column that belongs to no mode would have to be filtered out. With the dictionary only real mode buttons take part.

The update itself is derived from state and does not track the previous button. UpdateActiveModeHighlight walks all entries and compares each key with _currentMode, so exactly the matching button gets the system highlight colour and every other one is put back to Color.Empty with UseBackColor off. If _currentMode is null, no key matches and the whole column returns to normal. That is why the call sits after the closing brace of the activation branch and not inside it: leaving a mode without choosing another has to clear the tint too. It also reads the field and not the mode parameter, so should something during activation switch modes again, the last call still paints the truth.

Rebuilding the column needs care. RefreshEditorModes clears the layout and then creates new buttons lazily while the foreach runs, and the old buttons are probably disposed by that Clear. I therefore empty the dictionary right after the layout is cleared and before the foreach starts, so no dead button is touched later and no stale mode lingers. The new buttons must also look right immediately, since a rebuild does not go through SwitchEditorMode. CreateButtonForEditorMode therefore applies the highlight to the new button itself, using the same comparison. Emptying the dictionary before the loop is safe because the entries only appear as the loop pulls the groups.

Take two modes A and B, with A active and B then chosen. Under the present lines both buttons keep the same appearance before and after. Under the new lines A's button goes back to Color.Empty with UseBackColor false, while B's gets SystemColors.Highlight with UseBackColor true. If the column is then rebuilt with B still active, B's fresh button is created with mode == _currentMode true and comes up tinted; today it would come up plain like the rest.

I use SystemColors.Highlight because it follows the user's Windows colours and needs no new colour setting. Only the back colour changes, so icon, icon size and click handling stay as they are. Whether the skin in use honours a button's back colour, and whether the icons keep enough contrast on it, still has to be checked by eye.

A test should pin four things: after switching to a mode exactly one button has UseBackColor set, and it is that mode's; after switching to another mode the first is plain again; after switching to null none is marked; and after RefreshEditorModes with a mode active the newly created button for it is marked. At least one of the switches should be made by calling SwitchEditorMode directly instead of clicking, since that is the path a handler-based version would miss.

@@ -38,6 +38,11 @@
         /// List of all inputStates, thought to set the buttons etc.
         /// </summary>
         private IEditorMode[] _allModes;
+        /// <summary>
+        /// The button currently shown for each mode, needed to mark the active one. It is emptied
+        /// and refilled whenever the buttons are rebuilt.
+        /// </summary>
+        private readonly Dictionary<IEditorMode, DevExpress.XtraEditors.SimpleButton> _modeButtons = new Dictionary<IEditorMode, DevExpress.XtraEditors.SimpleButton>();
         /// <summary>
         /// Current Mode.
         /// </summary>
@@ -210,6 +215,8 @@
             // numeric value of the category enum.
             var grouped = _allModes.Select((m, i) => (m, CreateButtonForEditorMode(m, i))).GroupBy(t => t.m.EditorCategory).OrderBy(g => (int)g.Key);
             layoutControlEditorModes.Clear(true, true);
+            // Forget the old buttons before the foreach creates and registers the new ones.
+            _modeButtons.Clear();
             foreach (var editorModeCategory in grouped)
             {
                 var key = editorModeCategory.Key;
@@ -292,8 +299,33 @@
             button.ImageOptions.SvgImageSize = new System.Drawing.Size(22, 22);
             button.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
             button.Click += (_, _) => SwitchEditorMode(mode);
+            _modeButtons[mode] = button;
+            // The buttons can be rebuilt while a mode is active, so a new button is marked at once.
+            HighlightModeButton(button, mode == _currentMode);
             return button;
         }
+
+        /// <summary>
+        /// Marks the button of the active mode and resets all others. Without an active mode no
+        /// button is marked.
+        /// </summary>
+        private void UpdateActiveModeHighlight()
+        {
+            foreach (var entry in _modeButtons)
+                HighlightModeButton(entry.Value, entry.Key == _currentMode);
+        }
+
+        /// <summary>
+        /// Sets or removes the back colour that marks a button as belonging to the active mode.
+        /// </summary>
+        /// <param name="button"> The button to change.</param>
+        /// <param name="isActive"> True if the mode of the button is the active one.</param>
+        private static void HighlightModeButton(DevExpress.XtraEditors.SimpleButton button, bool isActive)
+        {
+            button.Appearance.BackColor = isActive ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Empty;
+            button.Appearance.Options.UseBackColor = isActive;
+        }
+
         /// <summary>
         /// Switches to another InputState. Always Drops the other one.
         /// </summary>
@@ -367,6 +399,9 @@
                 RefreshDataSource();
                 RedrawTriangulation();
             }
+
+            // Runs for a switch to no mode as well, so that the old button loses its mark.
+            UpdateActiveModeHighlight();
         }
 
         private void RefreshEditorOptions()
